Loading all audio formats, or those matching a criteria, costs one query for the ids and then another full query and lock round per format, because every object is built through the id constructor. The list is ordered by name, yet each entry is fetched separately, and the shared lock is released between the two steps. So a row removed in the gap turns into a blank entry with id 0 and no name. The finders should load their matches in a fixed, small number of queries during one hold of the lock. They should keep today's order and join and criteria behaviour, and leave out rows that have vanished rather than return blank objects.

Today both finders work in two phases. First they take DbSingleton.usageLock, run a query that returns only ids, copy those ids into a list and release the lock. Then, outside the lock, they call new AudioFormat(id) for each id. Each of those calls takes the lock again, opens a command and runs "SELECT audio_format, logo FROM audio_formats WHERE id = ?id". The class comments say why it was built this way: the id constructor opens its own reader on the one shared connection, and that cannot happen while the finder's reader is still open.

The price is one query per format plus the first one. For a table of four formats, findAll runs five statements and takes the lock five times. Every window that lists formats pays this, and so does every video whose audio formats are loaded through the finders. The other cost is the gap between the phases. Because the lock is dropped after the id list is built, the comment in findAll admits that a row deleted in between turns into an AudioFormat with id 0 and a null audio_format. That object is still added to the result under the real id. Save on it would still return false, because the failed load set loadFromIdFailed.

The connection itself is not the constraint. Only one reader may be open at a time, and after the id reader is closed the same connection can run another query. So I keep the two-phase shape but put both phases inside a single hold of the lock. I also turn the second phase into one query for all the rows: "SELECT id, audio_format, logo FROM audio_formats WHERE id IN (?id0, ?id1, ...)". That gives two statements no matter how many formats match. No other caller can delete a row in between, since everything in this program goes through usageLock.

I considered collapsing it into one statement by selecting audio_format and logo straight from the criteria query. That works for findAll, but it breaks findByCriteria. The join text and criteria are pasted into the SQL as given, and once another table is joined, unqualified audio_format or logo columns may become ambiguous. The DISTINCT that guards against a join matching several rows would then run over blob columns, where it no longer keys on id alone. If I leave the id query exactly as callers shape it today, "SELECT DISTINCT(id) FROM audio_formats " + join + " WHERE " + criteria, and fetch the rows in a second plain query on audio_formats, every join and criteria that works now keeps working unchanged. So both finders share one private helper. It takes the id query and its parameters, runs it, and then loads the rows. findAll passes "SELECT id FROM audio_formats ORDER BY audio_format" with no parameters. The criteria overload builds its string exactly as before and passes the caller's parameters on.

Order matters because the callers fill lists from the dictionary, and findAll asks for name order. The IN query returns rows in no guaranteed order. So the helper collects them into a temporary dictionary keyed by id, then walks the id list from the first query and adds entries in that order. The result therefore keeps the order of the first query, exactly as the one-by-one loop does today.

Turning a reader row into fields is needed both by the id constructor and by the bulk load. I move it into a private instance method, readRow, which expects a row that selects id, audio_format and logo. The constructor's query gains the id column so it can use the same method. The value it reads back equals the id it was asked for, so this.id ends up the same as before. While I am there, readRow reads the logo blob once into a byte array instead of casting the column twice. The rule stays the same: a zero-length blob gives a null logo, anything else goes to Image.FromStream. The comment about reading the blob twice goes away with the double read.

Decoding errors still propagate. In the id constructor, readRow runs inside the existing try/finally, so the reader is closed before the exception leaves, as the comment there promises. In the helper, the row reader also sits in try/finally for the same reason. An open reader would block every later query on the shared connection. A row whose logo is not an image made findAll throw before, because the id constructor threw, and it still makes findAll throw. new AudioFormat(4) throwing for a bad logo is unaffected.

When the id query returns nothing, the second query must not run at all, because "IN ()" is a syntax error in MySQL. The helper returns the empty dictionary straight away in that case, still inside the lock, which a return from a lock block handles cleanly. If the criteria matches nothing, the result is an empty dictionary after one statement, as today.

Placeholders are named ?id0, ?id1 and so on, built from the loop index, and the ids are bound as values. They live on a new MySqlCommand, so they cannot collide with names the caller used in its own parameters on the first command. The number of formats is small, far below any placeholder limit, so I do not chunk the list.

If an id from the first query is missing from the second result, the helper skips it instead of adding a blank object. Inside this program that can no longer happen, because both statements run under one lock. Another client on the same database could still delete a row between the two statements, though. In that case the caller now gets one entry fewer rather than an id-0 object that looks valid. The comment in findAll that describes the blank-entry case becomes false and goes. Duplicate ids from the first query would still make Dictionary.Add throw, as now, and DISTINCT in the criteria query still prevents them.

The header comment describes finders that build each object through the id constructor. I rewrite it to say that they collect ids and load all matching rows in one further query within the same lock. It also needs to mention that the id constructor and the finders share the row reader.

Two examples show the difference. With four formats stored, findAll today issues "SELECT id FROM audio_formats ORDER BY audio_format" and then four single-row selects, taking the lock five times. After the change it issues the same id query and then "SELECT id, audio_format, logo FROM audio_formats WHERE id IN (?id0, ?id1, ?id2, ?id3)" under one lock. It still returns four entries in name order. For findByCriteria("audio_format = ?name", ?name = "Mono 1.0"), where one row with, say, id 5 matches, today there are two statements and two lock rounds. Afterwards there are two statements in one round, and the keys are still exactly { 5 }.

A test should pin down that findAll keeps name order and its count, and that findByCriteria with a join that matches a format twice still returns it once. A criteria that matches nothing should give an empty dictionary without an error. A logo blob that is not an image should still make both the id constructor and findAll throw, and later queries on the connection should still work afterwards, which shows the reader was closed.

@@ -2,10 +2,11 @@
  * Maps rows of the audio_formats table to objects holding a name and an optional logo image, and
  * loads, inserts and updates them over the connection shared through DbSingleton. Every query runs
  * inside DbSingleton.usageLock and closes its reader before leaving it, so one connection serves
- * all callers in turn. The static finders first collect matching ids under the lock and only then
- * build each object through the id constructor, which queries again for its own row. An object
- * made with the parameterless constructor counts as new until Save inserts it and records the
- * generated id.
+ * all callers in turn. The static finders collect matching ids and then load all of those rows
+ * in one further query, both during a single hold of the lock, so a listing costs two queries
+ * whatever its size. The id constructor and the finders turn rows into fields the same way. An
+ * object made with the parameterless constructor counts as new until Save inserts it and records
+ * the generated id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection dbConn = DbSingleton.Instance.getConnection();
-                string sql = "SELECT audio_format, logo FROM audio_formats WHERE id = ?id";
+                string sql = "SELECT id, audio_format, logo FROM audio_formats WHERE id = ?id";
                 MySqlCommand cmd = new MySqlCommand(sql, dbConn);
                 cmd.Parameters.Add("?id", id);
                 MySqlDataReader reader = cmd.ExecuteReader();
@@ -55,13 +56,7 @@
                 try
                 {
                     if (reader.Read())
-                    {
-                        this.id = id;
-                        audio_format = reader["audio_format"].ToString();
-                        // The blob is read once for its length and again for decoding; a
-                        // zero-length blob yields a null logo rather than a decoding attempt.
-                        logo = ((byte[])reader["logo"]).Length == 0 ? null : Image.FromStream(new MemoryStream((byte[])reader["logo"]));
-                    }
+                        readRow(reader);
                     else
                         loadFromIdFailed = true;
                 }
@@ -70,6 +65,20 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from the current row of a reader whose query selects id, audio_format
+        /// and logo. A logo that is no image makes Image.FromStream throw; callers close the
+        /// reader in a finally block.
+        /// </summary>
+        private void readRow(MySqlDataReader reader)
+        {
+            this.id = Convert.ToInt32(reader["id"]);
+            audio_format = reader["audio_format"].ToString();
+            // A zero-length blob yields a null logo rather than a decoding attempt.
+            byte[] logoBytes = (byte[])reader["logo"];
+            logo = logoBytes.Length == 0 ? null : Image.FromStream(new MemoryStream(logoBytes));
         }
 
         /// <summary>
@@ -137,16 +146,49 @@
         // All AudioFormats
         public static Dictionary<int, AudioFormat> findAll()
         {
+            // The entries keep the name order of this query.
+            return findByIdQuery("SELECT id FROM audio_formats ORDER BY audio_format", new MySqlParameter[0]);
+        }
+
+        // Find by Criteria
+        public static Dictionary<int, AudioFormat> findByCriteria(string criteria, params MySqlParameter[] parameters)
+        {
+            // An empty join leaves a plain query on audio_formats alone.
+            return findByCriteria("", criteria, parameters);
+        }
+
+        public static Dictionary<int, AudioFormat> findByCriteria(string join, string criteria, params MySqlParameter[] parameters)
+        {
+            // join and criteria go into the SQL text as given; only the values passed as
+            // parameters are bound. For example, criteria "audio_format = ?f" with one
+            // parameter ?f yields "SELECT DISTINCT(id) FROM audio_formats  WHERE audio_format
+            // = ?f". DISTINCT stops a join that matches several rows from returning the same
+            // id twice, which Dictionary.Add would reject with an exception.
+            string sql = "SELECT DISTINCT(id) FROM audio_formats " + join + " WHERE " + criteria;
+            return findByIdQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query that selects ids, then loads the rows of those ids in one further query on
+        /// audio_formats alone, both during a single hold of DbSingleton.usageLock. The result keeps
+        /// the order in which the first query returned the ids; an id whose row is gone by the
+        /// second query, deleted by another client, is left out.
+        /// </summary>
+        private static Dictionary<int, AudioFormat> findByIdQuery(string sql, MySqlParameter[] parameters)
+        {
             Dictionary<int, AudioFormat> audio_formats = new Dictionary<int, AudioFormat>();
-            // Ids are gathered first because each AudioFormat(id) opens its own reader on the
-            // shared connection, which cannot happen while this reader is still open.
             List<int> ids = new List<int>();
 
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection dbConn = DbSingleton.Instance.getConnection();
-                string sql = "SELECT id FROM audio_formats ORDER BY audio_format";
                 MySqlCommand cmd = new MySqlCommand(sql, dbConn);
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                // The ids are gathered and this reader closed first, since the shared connection
+                // serves only one open reader at a time.
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -154,56 +196,43 @@
                     ids.Add(id);
                 }
                 reader.Close();
-            }
-
-            foreach (int id in ids)
-            {
-                // If a row is deleted between the two steps, its entry is an object with id 0 and
-                // a null audio_format.
-                audio_formats.Add(id, new AudioFormat(id));
-            }
-
-            return audio_formats;
-        }
-
-        // Find by Criteria
-        public static Dictionary<int, AudioFormat> findByCriteria(string criteria, params MySqlParameter[] parameters)
-        {
-            // An empty join leaves a plain query on audio_formats alone.
-            return findByCriteria("", criteria, parameters);
-        }
-
-        public static Dictionary<int, AudioFormat> findByCriteria(string join, string criteria, params MySqlParameter[] parameters)
-        {
-            Dictionary<int, AudioFormat> audio_formats = new Dictionary<int, AudioFormat>();
-            List<int> ids = new List<int>();
-
-            lock (DbSingleton.usageLock)
-            {
-                MySqlConnection dbConn = DbSingleton.Instance.getConnection();
-                // join and criteria go into the SQL text as given; only the values passed as
-                // parameters are bound. For example, criteria "audio_format = ?f" with one
-                // parameter ?f yields "SELECT DISTINCT(id) FROM audio_formats  WHERE audio_format
-                // = ?f". DISTINCT stops a join that matches several rows from returning the same
-                // id twice, which Dictionary.Add would reject with an exception.
-                string sql = "SELECT DISTINCT(id) FROM audio_formats " + join + " WHERE " + criteria;
-                MySqlCommand cmd = new MySqlCommand(sql, dbConn);
-                foreach (MySqlParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                MySqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    int id = Convert.ToInt32(reader["id"]);
-                    ids.Add(id);
-                }
-                reader.Close();
-            }
-
-            foreach (int id in ids)
-            {
-                audio_formats.Add(id, new AudioFormat(id));
+
+                // "IN ()" is no valid SQL, so an empty match ends here.
+                if (ids.Count == 0)
+                    return audio_formats;
+
+                List<string> placeholders = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                    placeholders.Add("?id" + i);
+                sql = "SELECT id, audio_format, logo FROM audio_formats WHERE id IN (" + string.Join(", ", placeholders.ToArray()) + ")";
+                cmd = new MySqlCommand(sql, dbConn);
+                for (int i = 0; i < ids.Count; i++)
+                    cmd.Parameters.Add("?id" + i, ids[i]);
+
+                // The rows come back in no set order, so they are keyed by id first.
+                Dictionary<int, AudioFormat> loaded = new Dictionary<int, AudioFormat>();
+                reader = cmd.ExecuteReader();
+                // Closed even when a logo fails to decode, as in the id constructor.
+                try
+                {
+                    while (reader.Read())
+                    {
+                        AudioFormat audioFormat = new AudioFormat();
+                        audioFormat.readRow(reader);
+                        loaded[audioFormat.id] = audioFormat;
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                foreach (int id in ids)
+                {
+                    AudioFormat audioFormat;
+                    if (loaded.TryGetValue(id, out audioFormat))
+                        audio_formats.Add(id, audioFormat);
+                }
             }
 
             return audio_formats;
